After an elevated restart, the wizard reopens in the recorded solution, but the recorded name is never cleared. Every later selection change, and every later admin session with that solution, opens the wizard again after the user has closed it. The reopen should happen only once.

Today `_selectionEvents_OnChange` opens the "Software\\DesignPatterns\\VS2013" key read-only, reads "SolutionName", and calls `ShowWizardWindow` whenever that value matches the open solution's `FullName`, ignoring case. Nothing ever resets the value. `ShowWizardWindow` returns false while a wizard is already open or when creating the wizard fails. So once the user closes the wizard, the very next selection change in that solution brings it back. The same happens in any later elevated session that opens the solution. The only writer of the value is the restart path, which stores the solution path there before relaunching the IDE. The intent, described in the comment above the check, is a one-time reopen on the first selection change after the restart.

The fix is to consume the request when it is honoured. I open the key with `RegistryKeyPermissionCheck.ReadWriteSubTree` so it can be written, and once the name matches I overwrite "SolutionName" with the existing "nothing" placeholder. The surrounding comment already relies on that placeholder: it never equals a real solution path, so the next comparison fails. I prefer this to deleting the value. The placeholder is what the restart path itself writes when there is no usable solution, so the stored format stays the same. Any I/O or permission error from the write lands in the existing empty catch, as the read already does.

I reset the value before calling `ShowWizardWindow`, not only when it returns true. If creating the wizard fails, `ShowWizardWindow` shows a message box. Leaving the value in place would repeat that box on every selection change.

For example, with "SolutionName" set to C:\src\App.sln and that solution open, the first selection change opens the wizard. After the user closes it, the next selection change opens it again today. With the new lines the value reads "nothing", the comparison fails, and the wizard stays closed. A test should check that the value reads "nothing" after one honoured reopen, and that a second selection change does not create another wizard.

@@ -83,7 +83,8 @@
 					if (currentProject == null)
 						return;
 
-					using(RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\DesignPatterns\\VS2013", RegistryKeyPermissionCheck.Default))
+					// Opened writable so the one-time reopen request can be consumed below.
+					using(RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\DesignPatterns\\VS2013", RegistryKeyPermissionCheck.ReadWriteSubTree))
 					{
 						if (key != null )
 						{
@@ -93,6 +94,11 @@
 							// equals a real solution path.
 							if (string.Compare(_addInInstance.DTE.Application.Solution.FullName, slnName, /*ignore case*/true) == 0)
 							{
+								// The restart request is used up here, before showing the wizard, so
+								// later selection changes and later sessions with this solution do not
+								// reopen it, even if creating the wizard fails.
+								key.SetValue("SolutionName", "nothing", RegistryValueKind.String);
+
 								bool ret = ShowWizardWindow();
 
 								if (ret)
